MLcToPos and MLPos each check and default the same memo, line length, line number, tab size and wrap arguments, in two long copies that can drift apart. Both copies also mishandle a negative line number. It is forced into an unsigned value and becomes a huge line number instead of being rejected.

Both functions should share one set of rules. A negative line number should count as invalid, like 0: MLcToPos returns 1 and MLPos returns 0. Defaults, error texts, argument positions and the order of type errors must stay exactly as they are today.

MLcToPos and MLPos take loosely typed arguments and run nearly the same validation at the top of each body. The memo must be a string, or lError is set. A NIL line length becomes 79 and a NIL line number becomes 1. A NIL tab size becomes 4 and a NIL wrap flag becomes true. Any other non-numeric or non-logic value raises a DataTypeError naming the function, the parameter and its position. The two copies differ only in the function name passed to DataTypeError and in the positions of nTabSize and lWrap. MLcToPos has an extra nColumn parameter at position 4, so its tab size is argument 5 and its wrap flag argument 6. In MLPos they are 4 and 5.

The line number is where the copies are also wrong. Both read it as dwLineNum=(UInt32)(Int32)lineNum. For -1 the Int32 cast gives -1, and the unsigned cast turns that into 4294967295. Both functions guard with dwLineNum!=0, and MLcToPos documents that only a line number of at least 1 is worked out. A negative value slips past that guard because after the cast it is not zero.

Take MLcToPos with cMemo "abc", nLineLen 10, nLineNum -1 and nColumn 1. Today dwLineNum is 4294967295 and the guard passes. The skip loop calls WrapLineLength repeatedly until it returns 0. On a three-character memo that probably happens on the second call, leaving iStartPos at 3. The column walk hits the end of the text at once, and the function returns 4, a real-looking position for a line that cannot exist. The same memo with nLineNum 0 returns 1. MLPos with "abc", 10 and -1 hands 4294967295 to GetMemoLine. What comes back then depends on how GetMemoLine treats a line far past the text, and that still has to be checked. With 0, MLPos returns 0 without calling it.

What I want is that a negative line number behaves like 0. Both functions already treat 0 as invalid, so the simplest faithful fix is to map any negative value to 0 while reading the argument. Then the existing dwLineNum!=0 guards do the rest. MLcToPos returns 1 and MLPos returns 0, exactly as they do for 0 today, and neither guard condition needs to change.

I fix this once instead of twice by moving the shared reading into private helpers. The obvious shape would be one helper that reads everything. That would change observable behaviour in MLcToPos, because its checks run in argument order: line length, line number, column, tab size, wrap. If a single helper checked tab size before MLcToPos looked at the column, a call with a bad nColumn and a bad nTabSize would report argument 5 instead of argument 4. The other way round, with the column read first, a bad column would be reported ahead of a bad line length.

So I split the work the way the argument lists split. ReadMemoLineArgs reads the memo, line length and line number. ReadMemoTabArgs reads tab size and wrap flag. MLcToPos calls the first, keeps its own column check in between, then calls the second. MLPos calls both back to back. The error order in each function then matches today's for every combination of bad arguments.

ReadMemoLineArgs takes the function name for DataTypeError and hands back s, lError, iLineLen and dwLineNum through out parameters. The file uses no inline out declarations, so the callers declare their locals first, in the file's older style. MLcToPos still needs lError as an ordinary local, because its column check sets it to true when nColumn is NIL. An out parameter gives it that.

ReadMemoTabArgs takes the function name and the position of nTabSize, and uses the next position for lWrap. That holds for both callers, 5 and 6 in MLcToPos and 4 and 5 in MLPos. The parameter names in the errors stay "nTabSize" and "lWrap", and the line helper keeps "nLineLen" at 2 and "nLineNum" at 3. The messages a caller catches are therefore unchanged.

The out parameters are assigned on every path that returns normally. Each default, numeric or logic branch sets its value, and the remaining branch throws. The compiler's definite assignment rules accept that without dummy initial values. The memo string starts as "" and is replaced only when cMemo is a string, as before, so a non-string memo still leaves s empty with lError set.

For line numbers that are not negative nothing changes. The value is still cast with (int) first, so a float like 2.7 truncates exactly as it did through the old (Int32) cast, and a zero still comes through as zero. A small negative float such as -0.5 probably truncates to 0 and was already invalid. Only values whose Int32 form is below zero take the new path. Line length and tab size are still read as plain ints with no range handling in the helpers. MLcToPos still clamps the tab size against the line length later, and the 5 to 254 and 1 to 254 line length checks stay in the callers where they were, because the two functions want different lower bounds.

Negative columns and tab sizes are outside this task. A negative nColumn in MLcToPos already ends the column walk at once because iCol starts at 0. I leave tab size alone because changing it would alter results that callers may rely on. The MLcToPos comment about which inputs are worked out and the MLPos summary both gain a note that a negative line number counts as 0, so the documentation matches the behaviour.

Tests should pin down several things. MLcToPos("abc", 10, -1, 1) returns 1 and MLPos("abc", 10, -1) returns 0. Line numbers 1 and 2 give the same positions as before. NIL arguments still default to 79, 1, 4 and true. Each bad argument type raises a DataTypeError with the same function name, parameter name and position as today. A further MLcToPos case should pass a bad nColumn and a bad nTabSize together and confirm that argument 4 is reported, which guards the error order the split into two helpers preserves.

@@ -458,6 +458,72 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Reads the memo, line length and line number arguments shared by MLcToPos and MLPos. A
+		/// memo that is not a string leaves s empty and sets lError. A NIL line length gives 79
+		/// and a NIL line number gives 1. A negative line number gives 0, which both callers
+		/// reject. Other non-numeric values raise a DataTypeError for argument 2 or 3.
+		/// </summary>
+		private static void ReadMemoLineArgs(string cFuncName, Vulcan.__Usual cMemo, Vulcan.__Usual lineLen, Vulcan.__Usual lineNum, out string s, out bool lError, out int iLineLen, out UInt32 dwLineNum)
+		{
+			s = "";
+			lError = false;
+			if (cMemo.IsString)
+				s = (string)cMemo;
+			else
+				lError = true;
+			if (lineLen == __Usual._NIL)
+				iLineLen = 79;
+			else if (lineLen.IsNumeric)
+				iLineLen = (int)lineLen;
+			else
+				throw Vulcan.Error.DataTypeError(cFuncName, "nLineLen", 2, new Vulcan.__Array(new Vulcan.__Usual[] {
+							  lineLen
+							  }));
+			if (lineNum == __Usual._NIL)
+				dwLineNum = 1;
+			else if (lineNum.IsNumeric)
+			{
+				int iLineNum = (int)lineNum;
+				// A negative line number is not wrapped to a huge unsigned value. It becomes 0,
+				// which the callers treat as invalid.
+				dwLineNum = iLineNum < 0 ? 0u : (UInt32)iLineNum;
+			}
+			else
+				throw Vulcan.Error.DataTypeError(cFuncName, "nLineNum", 3, new Vulcan.__Array(new Vulcan.__Usual[] {
+							  lineNum
+							  }));
+		}
+
+		/// <summary>
+		/// Reads the tab size and wrap arguments shared by MLcToPos and MLPos. A NIL tab size gives
+		/// 4 and a NIL wrap flag gives true. nTabSizeArg is the position of nTabSize, and lWrap is
+		/// reported at the position after it.
+		/// </summary>
+		private static void ReadMemoTabArgs(string cFuncName, Vulcan.__Usual tabSize, Vulcan.__Usual wrap, int nTabSizeArg, out int iTabSize, out bool lWrapLines)
+		{
+			if (tabSize == __Usual._NIL)
+				iTabSize = 4;
+			else if (tabSize.IsNumeric)
+				iTabSize = (int)tabSize;
+			else
+				throw Vulcan.Error.DataTypeError(cFuncName, "nTabSize", nTabSizeArg, new Vulcan.__Array(new Vulcan.__Usual[] {
+							  tabSize
+							  }));
+			if (wrap == __Usual._NIL)
+				lWrapLines = true;
+			else if (wrap.IsLogic)
+				lWrapLines = (bool)wrap;
+			else
+				throw Vulcan.Error.DataTypeError(cFuncName, "lWrap", nTabSizeArg + 1, new Vulcan.__Array(new Vulcan.__Usual[] {
+							  wrap
+							  }));
+		}
+
+		/// <summary>
+		/// Returns the 1-based position in cMemo of a line and column. Invalid input, including a
+		/// negative line number, gives 1.
+		/// </summary>
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { "cMemo", "nLineLen", "nLineNum", "nColumn", "nTabSize", "lWrap" })]
 			public static UInt32 MLcToPos(params Vulcan.__Usual[] a) {
 			Vulcan.__Usual cMemo = default(Vulcan.__Usual);
@@ -486,30 +552,11 @@
 					}
 				}
 			}
-			string s = "";
-			bool lError = false;
-			if (cMemo.IsString)
-				s = (string)cMemo;
-			else
-				lError = true;
+			string s;
+			bool lError;
 			int iLineLen;
-			if (lineLen == __Usual._NIL)
-				iLineLen = 79;
-			else if (lineLen.IsNumeric)
-				iLineLen = (int)lineLen;
-			else
-				throw Vulcan.Error.DataTypeError("MLcToPos", "nLineLen", 2, new Vulcan.__Array(new Vulcan.__Usual[] {
-							  lineLen
-							  }));
 			UInt32 dwLineNum;
-			if (lineNum == __Usual._NIL)
-				dwLineNum = 1;
-			else if (lineNum.IsNumeric)
-				dwLineNum=(UInt32)(Int32)lineNum;
-			else
-				throw Vulcan.Error.DataTypeError("MLcToPos", "nLineNum", 3, new Vulcan.__Array(new Vulcan.__Usual[] {
-							  lineNum
-							  }));
+			ReadMemoLineArgs("MLcToPos", cMemo, lineLen, lineNum, out s, out lError, out iLineLen, out dwLineNum);
 			int iColumn = 0;
 			if (column == __Usual._NIL)
 				lError = true;
@@ -519,28 +566,14 @@
 				throw Vulcan.Error.DataTypeError("MLcToPos", "nColumn", 4, new Vulcan.__Array(new Vulcan.__Usual[] {
 							  column
 							  }));
+			// The column is checked before the tab size, so errors keep argument order.
 			int iTabSize;
-			if (tabSize == __Usual._NIL)
-				iTabSize = 4;
-			else if (tabSize.IsNumeric)
-				iTabSize = (int)tabSize;
-			else
-				throw Vulcan.Error.DataTypeError("MLcToPos", "nTabSize", 5, new Vulcan.__Array(new Vulcan.__Usual[] {
-							  tabSize
-							  }));
 			bool lWrapLines;
-			if (wrap == __Usual._NIL)
-				lWrapLines = true;
-			else if (wrap.IsLogic)
-				lWrapLines = (bool)wrap;
-			else
-				throw Vulcan.Error.DataTypeError("MLcToPos", "lWrap", 6, new Vulcan.__Array(new Vulcan.__Usual[] {
-							  wrap
-							  }));
+			ReadMemoTabArgs("MLcToPos", tabSize, wrap, 5, out iTabSize, out lWrapLines);
 			int iStartPos=0, iLen;
 			int iCol=0;
-			// Only line lengths from 5 to 254 and a line number of at least 1 are worked out. Any
-			// other input returns 1.
+			// Only line lengths from 5 to 254 and a line number of at least 1 are worked out. A
+			// negative line number arrives here as 0. Any other input returns 1.
 			if (lError==false && dwLineNum!=0 && iLineLen>4 && iLineLen<=254)
 			{
 				if (iTabSize >= iLineLen)
@@ -594,7 +627,8 @@
 
 		/// <summary>
 		/// Same defaults and type checks as MLcToPos, but the line length only has to be 1 to 254.
-		/// Invalid input gives 0. Otherwise GetMemoLine fills in the start position of the line.
+		/// Invalid input, including a negative line number, gives 0. Otherwise GetMemoLine fills
+		/// in the start position of the line.
 		/// </summary>
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { "cMemo", "nLineLen", "nLineNum", "nTabSize", "lWrap" })]
 			public static UInt32 MLPos(params Vulcan.__Usual[] a) {
@@ -620,52 +654,15 @@
 					}
 				}
 			}
-			string s = "";
-			bool lError = false;
-			if (cMemo.IsString)
-				s = (string)cMemo;
-			else
-				lError = true;
-			
+			string s;
+			bool lError;
 			int iLineLen;
-			if (lineLen == __Usual._NIL)
-				iLineLen = 79;
-			else if (lineLen.IsNumeric)
-				iLineLen = (int)lineLen;
-			else
-				throw Vulcan.Error.DataTypeError("MLPos", "nLineLen", 2, new Vulcan.__Array(new Vulcan.__Usual[] {
-							  lineLen
-							  }));
-			
 			UInt32 dwLineNum;
-			if (lineNum == __Usual._NIL)
-				dwLineNum = 1;
-			else if (lineNum.IsNumeric)
-				dwLineNum=(UInt32)(Int32)lineNum;
-			else
-				throw Vulcan.Error.DataTypeError("MLPos", "nLineNum", 3, new Vulcan.__Array(new Vulcan.__Usual[] {
-							  lineNum
-							  }));
+			ReadMemoLineArgs("MLPos", cMemo, lineLen, lineNum, out s, out lError, out iLineLen, out dwLineNum);
 			
 			int iTabSize;
-			if (tabSize == __Usual._NIL)
-				iTabSize = 4;
-			else if (tabSize.IsNumeric)
-				iTabSize = (int)tabSize;
-			else
-				throw Vulcan.Error.DataTypeError("MLPos", "nTabSize", 4, new Vulcan.__Array(new Vulcan.__Usual[] {
-							  tabSize
-							  }));
-			
 			bool lWrapLines;
-			if (wrap == __Usual._NIL)
-				lWrapLines = true;
-			else if (wrap.IsLogic)
-				lWrapLines = (bool)wrap;
-			else
-				throw Vulcan.Error.DataTypeError("MLPos", "lWrap", 5, new Vulcan.__Array(new Vulcan.__Usual[] {
-							  wrap
-							  }));
+			ReadMemoTabArgs("MLPos", tabSize, wrap, 4, out iTabSize, out lWrapLines);
 
 			UInt32 dwPos=0;
 			if (lError==false && dwLineNum!=0 && iLineLen>0 && iLineLen<=254)
